The scene helpers build fixtures whose halves cannot be told apart. The card camera's start and map viewpoints are one camera at the origin, so a camera that never moves passes any check of where it ends. A menu always hides as fast as it shows, and the black fade's timing cannot be chosen. Let tests place the two viewpoints apart, rejecting places that coincide, time showing and hiding separately for menus and the fade, and check that a position is partway between two others. A failed closeness check should also state the distance. Existing calls must keep building what they build today.

The trouble with these helpers is symmetry. AddCardCamera builds a single FixedCamera called Start and sets it as both m_startCamera and m_mapCamera. AddMenu writes the same a_duration into m_showDuration and m_hideDuration. A test on top of either can exercise the code, but it cannot notice when the code picks the wrong one of the two.

The camera case is the worst. Today AddCardCamera() gives a start at (0, 0, 0) and a map viewpoint at (0, 0, 0), because they are the same object. A test that sends the card camera to the map and then compares its position with the map viewpoint passes if the move works, if the move goes back to the start, and if nothing moves at all. The assertion is sound, but the fixture gives it nothing to catch.

So I want a form of AddCardCamera that takes two positions. With (0, 0, 0) and (0, 5, -10) it builds two viewpoints, named Start and Map, about 11.18 units apart. A camera that stays put is then that far from where the test expects it, and the closeness check fails as it should.

I keep the form without arguments exactly as it is in effect: one viewpoint at the origin serving as both. The map and end tests call it that way, probably because they only need a card camera to exist. Moving their map viewpoint would change where the camera goes in tests that never asked about it, so the separation has to be something a test opts into.

The two-position form should refuse positions that coincide. Otherwise a test can ask for distinct viewpoints, pass the same vector twice by a slip, and quietly get the weak fixture back. Checking this before anything is built puts the failure at the line that made the mistake. The rule for coinciding has to match the closeness check: two points count as apart when their distance is at least the 1e-4 that AssertClose requires a match to stay under. One shared Tolerance keeps those two statements exact opposites, with no distance that is both or neither.

Building a viewpoint deserves its own helper, AddViewpoint, since both forms need it. It sets the transform's position inside the set-up callback, so the object is already in place when Build activates it. That matters if FixedCamera or CardCamera reads a position as it wakes, which I have not established but would not want to depend on. Position is enough for telling the viewpoints apart. I leave rotation out, because nothing here needs it yet and a test can still turn the returned object itself.

For menus, the hide time becomes an optional last argument that falls back to a_duration. Scene.AddMenu("PlayMenu") still gets 0 both ways, and the pause menu built with 0f and true is unaffected, because the new argument sits after a_priority. AddMenu("PlayMenu", 0.5f) still writes 0.5 to both fields. Adding a hide time of 0.2 writes 0.5 to m_showDuration and 0.2 to m_hideDuration, and a menu that times its hiding by the wrong field now finishes at the wrong moment.

The fallback has to hinge on the argument being absent, not on its value. Zero is a perfectly good hide time: a menu that fades in over half a second and vanishes at once is a natural case to test. A sentinel such as zero or a negative number would either swallow that case or need explaining, so a nullable float is the honest type.

The black fade in AddUI3D has a different gap. Its Transition is added with no durations set at all, so it runs on whatever the component starts with. I do not want to replace that with zero, because the tests that call AddUI3D() or pass only a set-up callback get the component's own timing today and should go on getting it. Hence the fade durations are optional too, and when one is left out its field is not touched. Show and hide are independent here, so giving only the first leaves the second at the component's value instead of copying it across.

That suggests a small shared helper, AddTransition, which adds the component and writes only the durations it is given. AddMenu always passes two values and so always writes both, as now. In AddUI3D the counter is still added before the transition, which is the order the present expression evaluates in, and both still happen while the fade object is inactive. The caller's set-up callback still runs after m_blackFade is set, so a test that overrides something there keeps the last word.

Once the viewpoints are apart, a test can also look at the middle of a move, and AssertClose is a poor tool for that because it needs the exact point for a given frame. AssertBetween asks the looser question a test usually has: the position has left one end, has not reached the other, and is on the line joining them. It projects the position onto that line, requires the fraction to be above 0 and below 1, and then requires the position to be close to the projected point.

With ends (0, 0, 0) and (0, 5, -10), the point (0, 2.5, -5) projects at 62.5 / 125, or 0.5, and passes. The point (1, 2.5, -5) has the same fraction but lies 1 unit off the line, so it fails. The overshoot (0, 6, -12) is on the line at 1.2 and fails the bound. The ends themselves are rejected first by the apartness checks, which also rule out dividing by zero when both ends are the same. This suits straight moves only; if the card camera eases along a curve, such a test should use AssertApart against each end instead. At very large coordinates float rounding could exceed the tolerance, but test scenes have no reason to go there.

AssertClose keeps its strict bound, so everything that passes or fails today still does. Only its message grows. Vector3's default text rounds to one or two decimals depending on the engine version, so a miss of 0.001 can currently print the expected and actual positions as the same thing. Adding the distance makes that failure readable, and it is already computed for the comparison.

The tests worth pinning down next are a move from start to map with the viewpoints apart, checked partway and at the end, and a menu whose show and hide times differ, checked at a moment that falls after one and before the other. A fade with only its show time given is also worth a case, since that is where leaving the other field alone matters. I would also confirm that passing the same position twice fails at once.

@@ -27,18 +27,17 @@
     }
 
     /// <summary>
-    /// A hidden menu whose transition takes a_duration each way.
-    /// </summary>
-    public static Menu AddMenu(string a_name, float a_duration = 0f, bool a_pausesGame = false, MenuManager.StackPriority a_priority = MenuManager.StackPriority.Primary)
+    /// A hidden menu whose transition takes a_duration to show,
+    /// and as long to hide unless a_hideDuration is given.
+    /// </summary>
+    public static Menu AddMenu(string a_name, float a_duration = 0f, bool a_pausesGame = false, MenuManager.StackPriority a_priority = MenuManager.StackPriority.Primary, float? a_hideDuration = null)
     {
         GameObject gameObject = new GameObject(a_name);
         gameObject.SetActive(false);
         Menu menu = gameObject.AddComponent<Menu>();
         Host.Set(menu, "m_pausesGame", a_pausesGame);
         Host.Set(menu, "m_priority", a_priority);
-        Transition transition = gameObject.AddComponent<Transition>();
-        Host.Set(transition, "m_showDuration", a_duration);
-        Host.Set(transition, "m_hideDuration", a_duration);
+        AddTransition(gameObject, a_duration, a_hideDuration ?? a_duration);
         return menu;
     }
 
@@ -52,14 +51,37 @@
     }
 
     /// <summary>
+    /// A transition with the given durations; one left out stays as the component has it.
+    /// </summary>
+    public static Transition AddTransition(GameObject a_gameObject, float? a_showDuration = null, float? a_hideDuration = null)
+    {
+        Transition transition = a_gameObject.AddComponent<Transition>();
+        if (a_showDuration.HasValue)
+        {
+            Host.Set(transition, "m_showDuration", a_showDuration.Value);
+        }
+        if (a_hideDuration.HasValue)
+        {
+            Host.Set(transition, "m_hideDuration", a_hideDuration.Value);
+        }
+        return transition;
+    }
+
+    /// <summary>
     /// The 3D interface's root, with the black fade it needs.
-    /// </summary>
-    public static UI3D AddUI3D(Action<UI3D> a_setUp = null)
+    /// A fade duration left out stays as the transition has it.
+    /// </summary>
+    public static UI3D AddUI3D(Action<UI3D> a_setUp = null, float? a_fadeShowDuration = null, float? a_fadeHideDuration = null)
     {
         return Build("UI3D", a_object =>
         {
             UI3D ui = a_object.AddComponent<UI3D>();
-            Host.Set(ui, "m_blackFade", Build("Fade", a_fade => Host.Set(a_fade.AddComponent<TransitionCounter>(), "m_transition", a_fade.AddComponent<Transition>()), a_object.transform).GetComponent<TransitionCounter>());
+            GameObject fade = Build("Fade", a_fade =>
+            {
+                TransitionCounter counter = a_fade.AddComponent<TransitionCounter>();
+                Host.Set(counter, "m_transition", AddTransition(a_fade, a_fadeShowDuration, a_fadeHideDuration));
+            }, a_object.transform);
+            Host.Set(ui, "m_blackFade", fade.GetComponent<TransitionCounter>());
             if (a_setUp != null)
             {
                 a_setUp(ui);
@@ -72,11 +94,38 @@
     /// </summary>
     public static CardCamera AddCardCamera()
     {
-        FixedCamera start = Build("Start", a_object => Host.Set(a_object.AddComponent<FixedCamera>(), "m_camera", a_object.AddComponent<Camera>())).GetComponent<FixedCamera>();
+        FixedCamera start = AddViewpoint("Start", Vector3.zero);
+        return BuildCardCamera(start, start);
+    }
+
+    /// <summary>
+    /// The card camera, its start and map viewpoints at two places that must lie apart.
+    /// </summary>
+    public static CardCamera AddCardCamera(Vector3 a_start, Vector3 a_map)
+    {
+        VectorAssert.AssertApart(a_start, a_map);
+        return BuildCardCamera(AddViewpoint("Start", a_start), AddViewpoint("Map", a_map));
+    }
+
+    /// <summary>
+    /// A fixed camera at the given position.
+    /// </summary>
+    public static FixedCamera AddViewpoint(string a_name, Vector3 a_position)
+    {
+        return Build(a_name, a_object =>
+        {
+            a_object.transform.position = a_position;
+            Host.Set(a_object.AddComponent<FixedCamera>(), "m_camera", a_object.AddComponent<Camera>());
+        }).GetComponent<FixedCamera>();
+    }
+
+    private static CardCamera BuildCardCamera(FixedCamera a_start, FixedCamera a_map)
+    {
         return Build("CardCamera", a_object =>
         {
-            Host.Set(a_object.AddComponent<CardCamera>(), "m_startCamera", start);
-            Host.Set(a_object.GetComponent<CardCamera>(), "m_mapCamera", start);
+            CardCamera cardCamera = a_object.AddComponent<CardCamera>();
+            Host.Set(cardCamera, "m_startCamera", a_start);
+            Host.Set(cardCamera, "m_mapCamera", a_map);
         }).GetComponent<CardCamera>();
     }
 
@@ -140,8 +189,33 @@
 
 public static class VectorAssert
 {
+    private const float Tolerance = 1e-4f;
+
     public static void AssertClose(Vector3 a_expected, Vector3 a_actual)
     {
-        Assert.True((a_expected - a_actual).magnitude < 1e-4f, "expected " + a_expected + ", was " + a_actual);
+        float distance = (a_expected - a_actual).magnitude;
+        Assert.True(distance < Tolerance, "expected " + a_expected + ", was " + a_actual + ", " + distance + " away");
+    }
+
+    /// <summary>
+    /// Fails for two positions that AssertClose would take for one.
+    /// </summary>
+    public static void AssertApart(Vector3 a_first, Vector3 a_second)
+    {
+        Assert.True((a_first - a_second).magnitude >= Tolerance, "expected two places, both were " + a_first);
+    }
+
+    /// <summary>
+    /// The position is on the straight line between the two ends, and at neither.
+    /// </summary>
+    public static void AssertBetween(Vector3 a_from, Vector3 a_to, Vector3 a_actual)
+    {
+        AssertApart(a_from, a_to);
+        AssertApart(a_from, a_actual);
+        AssertApart(a_to, a_actual);
+        Vector3 way = a_to - a_from;
+        float along = Vector3.Dot(a_actual - a_from, way) / way.sqrMagnitude;
+        Assert.True(along > 0f && along < 1f, "expected between " + a_from + " and " + a_to + ", was " + a_actual);
+        AssertClose(a_from + way * along, a_actual);
     }
 }
